A seller record always starts with an empty district name and country code, even when the calling code knows both. Let callers optionally supply these two values when they create the record, so seller details are complete from the start. Existing creation calls must behave as before.

The constructor takes only _Lib and sets sellerDistrictName and sellerCountryCode to string.Empty every time. The comment beside those assignments gives the cause: neither value has a source here, unlike the city name, which is read from EZInstance.BankCapital. A caller that knows the district or country has to build the record and then remember to overwrite two properties. If it forgets, the blanks stay, and nothing marks them as unfinished.

I want the constructor to accept both values as optional trailing arguments, districtName and countryCode. Finding another EZInstance member to read them from would mean guessing at a source, and the present comment says there is none. A second constructor would also work, but it would either repeat the assignments or chain to the first and set the two properties twice. Optional arguments keep one body and one assignment per property. The program already creates sellers with new Vseller(_Lib), and that call still compiles as it stands.

The arguments default to null because string.Empty is not a compile-time constant, and each assignment falls back to string.Empty. With new Vseller(_Lib), both properties are empty strings today and remain so. A call such as new Vseller(_Lib, "District 1", "VN") does not compile today; afterwards it yields "District 1" and "VN". Naming only countryCode: "VN" gives that code and an empty district. An explicit null also becomes an empty string, which keeps the existing choice of empty rather than null. Any other text is stored exactly as passed, because I have no rule here for what a valid country code looks like.

The opening description and the comment above the assignments both say these values are always empty, so both need rewording. Tests should pin down the one-argument call, both values supplied, only one supplied, and an explicit null. They should also confirm that sellerCityName still comes from EZInstance.BankCapital whatever district is given. Code compiled separately against the one-argument constructor would need rebuilding, though the callers probably build together with this class.

@@ -2,7 +2,8 @@
  * Carries seller details as a set of string properties, each backed by a private field with a
  * plain getter and setter. The constructor fills every property once when an instance is built.
  * Most values are copied straight from EZInstance, the tax code first goes through
- * PublicClass.ConvertHTKKTTaxcode, and district name and country code are set to empty strings.
+ * PublicClass.ConvertHTKKTTaxcode, and district name and country code come from optional
+ * constructor arguments, falling back to empty strings when those are left out.
  * After construction any property can still be overwritten by callers.
  */
 using NorvaVel;
@@ -95,7 +96,11 @@
         /// Builds the seller record in a fixed order; if any read or the conversion call throws,
         /// the exception propagates and no instance is produced.
         /// </summary>
-        public Vseller(RALNOBEX.Invoices.EZInvoiceLib _Lib)
+        /// <remarks>
+        /// districtName and countryCode are optional; either one left out or passed as null
+        /// gives an empty string in the matching property.
+        /// </remarks>
+        public Vseller(RALNOBEX.Invoices.EZInvoiceLib _Lib, string districtName = null, string countryCode = null)
         {
             sellerLegalName = EZInstance.NameOfEnterprise;
             // The tax code is the only value passed through a conversion call instead of being
@@ -107,11 +112,11 @@
             sellerEmail = EZInstance.EmailAddress;
             sellerBankName = EZInstance.BankName;
             sellerBankAccount = EZInstance.BankAccount;
-            // District name and country code have no source here, so they start as empty strings
-            // rather than null.
-            sellerDistrictName = string.Empty;
+            // District name and country code have no source in EZInstance, so they are taken from
+            // the caller and start as empty strings rather than null when not supplied.
+            sellerDistrictName = districtName ?? string.Empty;
             sellerCityName = EZInstance.BankCapital;
-            sellerCountryCode = string.Empty;
+            sellerCountryCode = countryCode ?? string.Empty;
             sellerWebsite = EZInstance.WebsiteAddress;
         }
     }
